The information-window test moves from GemsWorld to PirateLife, and both run in the scene called Slots. Its arrival check for PirateLife can therefore pass while GemsWorld is still on screen, leaving only a fixed two-second pause before the information button is clicked. The test should continue only once the previous slot has really been left, so that a slow or missing slot change fails where it happens.

The loop visits three windows in one run. Leprechaun is entered before it starts, and the entries GemsWorld_Introduce and PirateLife_Introduce each route to their slot through GameRouting.GoSlotScene. After either route the test asserts Play.InScene("Slots", 10), runs two seconds and clicks the HUD's i button. The same scene name is expected for both slots, so on the last leg the test waits for a scene it is already in. Play.InScene is probably a poll that answers as soon as the named scene is active, the way Shown stops once its condition holds, and such a poll says nothing about a change that has not begun.

With GemsWorld_Introduce the current lines most likely behave, because the slot being left is Leprechaun, which probably has a scene of its own. With PirateLife_Introduce the active scene is already Slots when GoSlotScene returns, so the ten-second allowance can be satisfied at once by GemsWorld. Only the two seconds that follow cover the load. If it takes longer, the click lands on the old slot or on nothing, and the test fails while looking for PirateLife's window, which points at the information button when the routing is what lagged. With the new lines the same entry first has to see LoadSlot and only then Slots, so the second wait can no longer be met by GemsWorld.

I choose the loading scene as the marker because the comment above this test says the level-up's Go Spin travels from slot to slot as GoSlotScene does here, and that route passes through LoadSlot. Lengthening the fixed pause would only move the race and slow every run. Holding on to an object of the old slot and waiting for its destruction would also work, but it rests on which HUD objects survive a scene change, and I would rather not build on that. What I still have to confirm is that LoadSlot stays active long enough for a poll to catch it; the eight seconds I allow are an upper limit, not a delay.

The route and its two waits belong together, so I put them in a helper, GoFromSlotToSlot, next to Shown. Its summary explains why the order matters; otherwise the LoadSlot check looks redundant and invites removal. The two-second run stays after arrival, since the slot still needs time to set itself up. Parsing the enum name from the part before the underscore stays in the loop, because it concerns the window names and not the travelling.

Nothing is loosened: the ten-second wait for Slots remains, and the window is still looked for by its own name, so arriving in the wrong slot is still caught. Leprechaun's entry begins with Introduce and skips the route as before. The case worth pinning is the one between two slots of the same scene: if GoSlotScene did nothing there, the test would now stop at the LoadSlot assertion instead of blaming the window.

@@ -40,6 +40,20 @@
     static bool Shown(string path, float seconds, bool shown = true)
     {
         return StandIn.RunUntil(() => (GameObject.Find(path) != null) == shown, seconds);
+    }
+
+    /// <summary>
+    /// Routes from the running slot to another one that plays in the scene Slots, and gives it two
+    /// seconds to set up. Several slots share that scene, so its name alone does not tell the new
+    /// slot from the one being left. LoadSlot lies between the two: once it has been seen, the old
+    /// slot is gone and Slots can only mean the new one.
+    /// </summary>
+    static void GoFromSlotToSlot(SlotsGameType type)
+    {
+        GameRouting.GoSlotScene(SlotData.Instance.GetInformation(type), PaylineBet.GetSharedPaylineBet());
+        Assert.True(Play.InScene("LoadSlot", 8));
+        Assert.True(Play.InScene("Slots", 10));
+        StandIn.RunSeconds(2);
     }
 
     /// <summary>
@@ -294,15 +308,13 @@
         foreach (var slot in new[] { "IntroduceLeprechaun", "GemsWorld_Introduce", "PirateLife_Introduce" })
         {
             // Leprechaun is already loaded, so only the other two entries route to their slot
-            // first.
+            // first. The last route starts and ends in the scene Slots.
             if (!slot.StartsWith("Introduce"))
             {
                 // The enum name is the part before '_', for example GemsWorld from
                 // "GemsWorld_Introduce".
                 var type = (SlotsGameType)Enum.Parse(typeof(SlotsGameType), slot.Split('_')[0]);
-                GameRouting.GoSlotScene(SlotData.Instance.GetInformation(type), PaylineBet.GetSharedPaylineBet());
-                Assert.True(Play.InScene("Slots", 10));
-                StandIn.RunSeconds(2);
+                GoFromSlotToSlot(type);
             }
             Play.Click(Hud + "GameBottom/i");
             // The window opens under SlotGameMenus. The check that it closed uses the bare name,
